The quest tests only cover a won quest battle. Nothing checks what a lost quest does. A loss should give no gold and no reputation, and the quest should stay in the player's list but no longer be in progress. A regression in the loss path would go unnoticed.

Today `TrainTeam` always sets every unit's strength, agility, intelect and speed to 100 on the server and restarts the game. Every quest test that fights therefore wins. The only loss a test reaches is indirect: a quest left running is ended as lost at the next login, and that test only checks `in_progress`. No test fights a quest battle to a defeat and checks the rewards.

I want to reuse the existing setup rather than write a second helper that duplicates the loop. I'll give `TrainTeam` a stat parameter that defaults to 100. Existing calls such as `TrainTeam(game, user)` keep writing 100, while a new test can pass 1 to field a team too weak to win. A separate "WeakenTeam" helper would copy the same four-field assignment and the restart, so the parameter is the smaller and clearer choice. The helper's comment says the heroes are "made strong enough to win", which is no longer always true, so the comment changes to describe the value.

The new test trains the team at 1 and records the player's gold before engaging and the quest group's reputation right after engaging. It starts the quest, reads `DynamicID` after the `quest_start` answer as the win test does, then runs `Fight` to the `quest_finish` answer. It checks that `MainController.BattleResult` is not 1 and that both `Player.Instance.Gold` and the server's `user.gold` are unchanged. It also checks that the group's reputation is unchanged and that the quest is still in `user.quests` with `in_progress` 0. That last check matches what the restart test already expects of a quest ended as lost. I compare the reputation against its value before the fight rather than against zero, so the test does not depend on the starting state. The test probably relies on `Fight` seeing the same result window on a loss as on a win, which still has to be checked against the interface.

For example, with stat 100 and a starting gold of g, the win test expects g plus `quest.GoldReward` afterwards. With stat 1 the new test expects g exactly, and `BattleResult` other than 1.

@@ -56,11 +56,12 @@
 		return quest;
 	}
 
-	// The player's heroes made strong enough to win (on the server), and the game started again with them
-	static void TrainTeam(Game game, GameServer.User user) {
+	// The player's heroes given the stat (on the server), and the game started again with them.
+	// The default of 100 is strong enough to win; 1 is too weak to win.
+	static void TrainTeam(Game game, GameServer.User user, int stat = 100) {
 		foreach (GameServer.Unit unit in user.units) {
 			// Written on the server, then read by the game at the new login.
-			unit.strength = unit.agility = unit.intelect = unit.speed = 100;
+			unit.strength = unit.agility = unit.intelect = unit.speed = stat;
 		}
 		game.Start();
 	}
@@ -123,6 +124,27 @@
 	}
 
 	[Fact]
+	public void LostQuestGivesNoRewardAndStaysInTheList() {
+		using (Game game = new Game()) {
+			GameServer.User user = Game.Server.FindUser(ServerController.UserID);
+			TrainTeam(game, user, 1);
+			int gold = user.gold;
+			Quest quest = EngageQuest(game);
+			int reputation = BalanceController.Instance.GetQuestGroup(quest.QuestGroupID).Reputation;
+			Answered(game, "quest_start");
+			int id = quest.DynamicID;
+
+			Fight(game, "quest_finish");
+			Assert.NotEqual(1, MainController.BattleResult);
+			Assert.Equal(gold, Player.Instance.Gold);
+			Assert.Equal(gold, user.gold);
+			Assert.Equal(reputation, BalanceController.Instance.GetQuestGroup(quest.QuestGroupID).Reputation);
+			// A lost quest stays in the list, no longer in progress.
+			Assert.Equal(0, user.quests.First(q => q.id == id).in_progress);
+		}
+	}
+
+	[Fact]
 	public void QuestPointsRegenerateBelowTheLimitAndTheShopOpensWhenTooFew() {
 		using (Game game = new Game()) {
 			GameServer.User user = Game.Server.FindUser(ServerController.UserID);
